Playback of the wire path does not keep to the chosen speed. Speed is meant as points per second, but when the viewport is busy and timer ticks come late, the sphere falls behind and the speed setting no longer means what it says. Playback should cover Speed points per real second, even with late ticks, without a visible leap after a long stall or a pause.

Each timer tick calls advance with Speed * 0.033, so the code assumes that exactly 33 ms have gone by since the previous tick. A DispatcherTimer does not promise that. It fires no earlier than its interval, and it fires later whenever the dispatcher has other work, which is likely here because the same thread serves a 3D viewport full of lines. Nothing makes up for the late part, so the error always goes one way: playback is slower than Speed, and the gap grows with the load. The workspace view feeds Speed from a slider, so the same slider value gives different rates for small and large models.

At the default Speed of 12, a tick adds 0.396 points. If ticks really arrive every 50 ms, there are 20 of them in a second and the sphere covers 7.92 points instead of 12. With measured time, the same 50 ms tick adds 12 * 0.05 = 0.6 points, and 20 of those make 12. A tick that arrives after exactly 33 ms still adds 0.396, so playback on an unloaded machine looks as it does today.

I measure with a Stopwatch that is read and restarted on every tick. Shortening the timer interval would not help, since the fixed factor would still be wrong and the dispatcher would only get busier. Raising the timer's priority would hide part of the delay at the cost of input and rendering. I restart the clock before calling advance, so that time spent moving the sphere and in CurrentChanged handlers counts toward the next tick rather than vanishing.

Measured time brings a risk that the fixed step does not have: after a long freeze, one tick could throw the sphere far along the path. I therefore cap what a single tick may count at 0.25 s, which at Speed 12 is at most 3 points. A 2 s freeze then moves the sphere by 3 points, where plain elapsed time would move it by 24 and the present code by 0.396. Beyond the cap playback does fall behind real time, and I accept that because the eye can still follow the sphere. Time spent paused must not count either, so Play restarts the clock when it starts a stopped timer. If the timer is already running, Play leaves the clock alone, otherwise a repeated call would discard the time since the last tick.

Callers keep the same members and the same event; the difference they notice is that under load the index moves on by more per tick, so CurrentChanged may skip points more often than before. A test would have to pump a dispatcher with deliberately slow handlers and check that the distance covered matches Speed times the elapsed time within a tolerance. It should also check that a pause followed by Play does not jump, and that one long block moves the position by no more than the cap allows.

@@ -12,6 +12,7 @@
 using ELM.Model;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Diagnostics;
 using System;
 
 
@@ -41,6 +42,17 @@
 		private List<string> m_labels;
 
 		private DispatcherTimer m_timer;
+
+		/// <summary>
+		/// Longest time in seconds that one tick may count, so that the sphere does not leap after
+		/// the UI thread has been blocked.
+		/// </summary>
+		private const double MaxTickSeconds = 0.25;
+
+		/// <summary>
+		/// Measures the real time since the last tick, or since playback started.
+		/// </summary>
+		private readonly Stopwatch m_clock = new Stopwatch();
 
 		/// <summary>
 		/// Fractional position kept in [0, Total); its integer part picks the point.
@@ -187,12 +199,22 @@
 					m_timer.Tick += delegate
 
 					{
-						// 0.033 s per tick times Speed; the default of 12 moves about 0.4 points
-						// per tick.
-						advance(Speed * 0.033);
+						// Ticks can arrive late, so the step follows the measured time. At the
+						// default Speed of 12, 33 ms moves about 0.4 points and 50 ms moves 0.6.
+						double elapsed = m_clock.Elapsed.TotalSeconds;
+						// Restarted before advancing, so time spent in handlers counts toward the
+						// next tick.
+						m_clock.Restart();
+						advance(Speed * Math.Min(elapsed, MaxTickSeconds));
 					};
 				}
-				m_timer.Start();
+				// Time spent paused must not count, but a repeated Play keeps the time since the
+				// last tick.
+				if (!m_timer.IsEnabled)
+				{
+					m_clock.Restart();
+					m_timer.Start();
+				}
 			}
 		}
 
